The host's touches are all-or-nothing. `tap` presses and releases in place. `drag` presses at the start, then holds the pointer still there for the whole duration, and jumps to the end only on the frame it lets go. A script that follows the finger during a swipe therefore never sees it move. A touch cannot be held across other commands, and a path cannot bend.

Wanted:
- `drag` moves the pointer evenly along its way, frame by frame, through any number of points.
- New commands `down`, `move` and `up` press, move and release separately.
- Pressing twice, or releasing with nothing held, is refused with a plain message.

Today a touch is a single helper, `Touch`, which sets `Input.mousePosition`, calls `Input.Press` with the given state and runs one frame. `tap` calls it twice at the same point. `drag` calls it pressed at the first point, then `Run(F(a[5]))`, then calls it released at the second point. `Run` only calls `Player.Frame` the rounded number of times and never touches the pointer. So for `drag 100 200 300 200 0.05`, `Run` gives Round(3.0) = 3 frames with the pointer at (100, 200) every time. The release frame then puts it at (300, 200) all at once. Anything reading the mouse position while the button is held sees no movement at all. That is not what a drag is, and it is the gap to close.

There is a second, smaller problem in the same case. The press happens before the seconds are parsed. `drag 1 2 3 4 x` therefore leaves the pointer pressed and reports a format error. `drag 1 2 3 4` presses and then fails on the missing index. In both cases the game is left with a stuck touch that only a later `tap` or `drag` releases. Once drags take a variable number of points, all arguments must be parsed and checked before anything happens.

The heart of the change is a gliding helper. It walks the pointer along a path of x, y pairs at an even speed, one step per frame, and lands on the last point on the last frame. I measure each segment, take the distance covered after frame i of n as total·i/n, and find the segment that distance falls in. A path with a long and a short leg is then walked at one speed, instead of spending equal frames on each leg.

I considered spreading frames evenly over the points instead, which would need no lengths. But a swipe that turns a corner would then change speed at the corner. Scripts that measure swipe speed would read that as two gestures, so I prefer the measured walk.

The frame count must stay exactly what `Run` gives today, so that games timed on `drag` keep their timing. I pull the rounding out into a small `Frames` function that both `Run` and the drag use. Gliding calls `Player.Frame` directly, as `Run` does, not the host's own `Frame`, which adds a frame after a scene load. The release then still goes through `Touch` and so through `Frame`, exactly as now. With zero seconds the drag still runs no frames between press and release.

Applied to the same example, the new drag presses at (100, 200). It then runs three frames with the pointer at about (166.67, 200), (233.33, 200) and (300, 200), and releases at (300, 200). Same frame count, same press and release points, but the position now moves.

For a bent path, `drag 0 0 100 0 100 100 0.1` gives six frames over a total of 200. The positions are (33.33, 0), (66.67, 0), (100, 0), (100, 33.33), (100, 66.67) and (100, 100). At frame three the distance is exactly 100, and the segment search stops at the first leg with t = 1. The pointer lands on the corner rather than skipping past it.

The argument form for drag becomes: the command, two or more x y pairs, then the seconds. The old five-number form is simply the two-point case. The count check is that `a.Length` is at least 6 and even; for three points it is 8. Anything else throws an `ArgumentException`, which the existing catch prints as "? drag takes two or more points and the seconds". The seconds are parsed before the press as well, so a bad drag no longer leaves a touch behind. These malformed inputs used to print index or format messages, and that difference is the only one a correct caller will not meet.

To let a touch outlive one command, the host needs its own memory of the pointer. I add static `pointerX`, `pointerY` and `held`, and a `Point` helper that sets them together with `Input.mousePosition`. I keep floats rather than reading positions back from `Vector3`, so the gliding math needs nothing from `Vector3` beyond the constructor the file already uses.

`Touch` now refuses a press while held and a release while not held. It throws before changing any state, so a refused command leaves things as they were. With this, `down x y` is one pressed `Touch` and `up` is a released `Touch`, either where the pointer is or at a given point.

`move x y [seconds]` glides from the pointer's current place, pressed or not; unpressed it is a hover. It always takes at least one frame, because a move that changes nothing would be useless. With no seconds it is a single frame straight to the point.

`tap` and `drag` go through the same `Touch`. While `down` is holding, either of them is therefore refused with "the pointer is already down", rather than pressing a second time. Outside that new state they behave as before.

The tests probably call `Host.Start` between scripts. A pointer left down by one script would then still be held by `Input` in the next. So `Start` releases it if held and clears the flag before loading the splash scene. The stored position is left alone: `Input.mousePosition` already persists across a restart today, and the fields only mirror it. The help line gains the three new names, and the header comment now says touches can be held, moved and dragged along a path.

A test should pin down several things. The intermediate positions of a two-point drag must match the values above, with the frame count unchanged. A three-point drag must land on its corner. `down`, `move` and `up` must work in sequence. A second `down`, and `up` with nothing held, must print their messages without running a frame. A malformed drag must leave the pointer free, so that a following `tap` works.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the game's scripts, and no more. It builds each scene's objects (Scenes.cs),
-// runs the frames at 60 a second and turns the commands read from standard input into touches, keys and
-// button presses, echoing each command before its output.
+// runs the frames at 60 a second and turns the commands read from standard input into touches (which can be
+// held, moved and dragged along a path), keys and button presses, echoing each command before its output.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,11 @@
 
 public static class Host
 {
+	// Where the pointer is and whether it is down, as the commands have left it; a press stays held over
+	// later commands until its release.
+	static float pointerX, pointerY;
+	static bool held;
+
 	public static void Main()
 	{
 		Start();
@@ -22,14 +27,19 @@
 
 	public static void Start()
 	{
+		if (held)
+			Input.Press(false);
+		held = false;
 		Player.SceneBuilder = Scenes.Build;
 		Player.Load("Splash");
 		Run(1);
 	}
 
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
 	static void Run(float seconds)
 	{
-		for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Player.Frame();
 	}
 
@@ -73,11 +83,56 @@
 		return value as GameObject ?? ((Component)value).gameObject;
 	}
 
+	static void Point(float x, float y)
+	{
+		pointerX = x;
+		pointerY = y;
+		Input.mousePosition = new Vector3(x, y, 0);
+	}
+
+	// Presses or releases the pointer at a point, in one frame; a second press, or a release with nothing
+	// held, is refused before anything changes.
 	static void Touch(float x, float y, bool pressed)
 	{
-		Input.mousePosition = new Vector3(x, y, 0);
+		if (pressed == held)
+			throw new ArgumentException(pressed ? "the pointer is already down" : "the pointer is not down");
+		Point(x, y);
 		Input.Press(pressed);
+		held = pressed;
 		Frame();
+	}
+
+	// The numbers a[first] onward, count of them: x y pairs.
+	static float[] Path(string[] a, int first, int count)
+	{
+		var path = new float[count];
+		for (int i = 0; i < count; i++)
+			path[i] = F(a[first + i]);
+		return path;
+	}
+
+	// Moves the pointer along the path (x y pairs, starting where it is) at an even speed, a step each frame,
+	// reaching the last point on the last frame; pressed or not, it stays so.
+	static void Glide(float[] path, int frames)
+	{
+		var lengths = new float[path.Length / 2 - 1];
+		float total = 0;
+		for (int s = 0; s < lengths.Length; s++)
+		{
+			float dx = path[2 * s + 2] - path[2 * s], dy = path[2 * s + 3] - path[2 * s + 1];
+			lengths[s] = (float)Math.Sqrt(dx * dx + dy * dy);
+			total += lengths[s];
+		}
+		for (int i = 1; i <= frames; i++)
+		{
+			float along = total * i / frames;
+			int s = 0;
+			while (s < lengths.Length - 1 && along > lengths[s])
+				along -= lengths[s++];
+			float t = lengths[s] > 0 ? Math.Min(1, along / lengths[s]) : 1;
+			Point(path[2 * s] + (path[2 * s + 2] - path[2 * s]) * t, path[2 * s + 1] + (path[2 * s + 3] - path[2 * s + 1]) * t);
+			Player.Frame();
+		}
 	}
 
 	static object Argument(string text, Type type)
@@ -123,9 +178,26 @@
 					Touch(F(a[1]), F(a[2]), false);
 					break;
 				case "drag":
+					if (a.Length < 6 || a.Length % 2 != 0)
+						throw new ArgumentException("drag takes two or more points and the seconds");
+					var path = Path(a, 1, a.Length - 2);
+					var frames = Frames(F(a[a.Length - 1]));
+					Touch(path[0], path[1], true);
+					Glide(path, frames);
+					Touch(path[path.Length - 2], path[path.Length - 1], false);
+					break;
+				case "down":
 					Touch(F(a[1]), F(a[2]), true);
-					Run(F(a[5]));
-					Touch(F(a[3]), F(a[4]), false);
+					break;
+				case "move":
+					var to = new[] { pointerX, pointerY, F(a[1]), F(a[2]) };
+					Glide(to, Math.Max(1, a.Length > 3 ? Frames(F(a[3])) : 1));
+					break;
+				case "up":
+					if (a.Length > 1)
+						Touch(F(a[1]), F(a[2]), false);
+					else
+						Touch(pointerX, pointerY, false);
 					break;
 				case "key":
 					Input.PressKey(Enum.Parse<KeyCode>(a[1]));
@@ -174,7 +246,7 @@
 						}
 					break;
 				default:
-					Console.WriteLine("commands: press, tap, drag, key, wait, set, collide, leave, focus, show, quit");
+					Console.WriteLine("commands: press, tap, drag, down, move, up, key, wait, set, collide, leave, focus, show, quit");
 					break;
 			}
 		}
